The paragraph format wrapper exposes only the left indent, so code working through a selection or a style cannot read or set the right indent or the first-line indent. Hanging indents for numbered or bulleted text, and right-side insets for quotations, cannot be produced without reaching past the wrapper. Both should be available in the same way as the left indent, measured in points.

Each property on this wrapper forwards straight to the private interop `m_Raw` on every get and set, and nothing is cached. For indentation there is only `LeftIndent`, a `Single` in points that passes through unchanged. Word's paragraph format also has a right indent and a first-line indent, and both matter as much as the left one. Because `m_Raw` is private and the wrapper is all that callers get back from `Selection.ParagraphFormat` or `Style.ParagraphFormat`, no caller can touch those two values today. A hanging indent is the usual case: the left indent is set and the first line is pulled back out past it. At present that cannot be expressed at all.

The fix follows the pattern `LeftIndent` already sets. I add `RightIndent` and `FirstLineIndent` as `Single` properties whose getters and setters forward to the same-named members on `m_Raw`, with no conversion. I considered giving hanging indents their own helper that takes a positive width and negates it, or exposing Word's tab-based indent methods. Either would add a second way of expressing the same value, and the file's convention is a thin one-to-one mapping of the raw properties. A hanging indent is therefore just a negative `FirstLineIndent`, exactly as Word stores it. The properties sit directly after `LeftIndent`, so the indent members read together.

The summary above `LeftIndent` says only that indent and spacing values are measured in points. That stays true, but the sign convention of the first-line indent is the one thing a caller can get wrong. I extend the summary to say that `FirstLineIndent` is measured from the left indent and that a negative value gives a hanging indent. I also give `FirstLineIndent` its own short summary, following the way `OutlineLevel` carries one. No existing member changes, so the wrapper calls in the selection and style classes compile and behave as before.

On edge cases: as with the other properties, reading from a selection that spans paragraphs with different indents returns whatever Word reports for mixed values, which is typically its "undefined" sentinel and not a real measurement. I do not hide that, because `LeftIndent` doesn't either. Setting on a style changes every paragraph using that style at once, the same as the existing setters. Word rejects a negative first-line indent that would put the first line left of the page margin, and that error surfaces from the interop call just as an invalid `LeftIndent` would.

As an example, a caller that wants a numbered-list look with an 18-point hang sets `LeftIndent = 18` and `FirstLineIndent = -18`. Today the second assignment cannot be written against the wrapper. Afterwards the first line starts at 0 points and the wrapped lines at 18. A block quote inset by 36 points on both sides becomes `LeftIndent = 36`, `RightIndent = 36`. A test should set each new property through a style's wrapper and read it back from the same wrapper, including a negative `FirstLineIndent`. It should then check that `LeftIndent` stays independent of it.

@@ -59,12 +59,27 @@
             set { m_Raw.WidowControl = value;  }
         }
         /// <summary>
-        /// Indent and spacing values are measured in points.
+        /// Indent and spacing values are measured in points. FirstLineIndent is measured from
+        /// the left indent, so a negative value gives a hanging indent.
         /// </summary>
         public Single LeftIndent
         {
             get { return m_Raw.LeftIndent; }
             set { m_Raw.LeftIndent = value;  }
+        }
+        public Single RightIndent
+        {
+            get { return m_Raw.RightIndent; }
+            set { m_Raw.RightIndent = value;  }
+        }
+        /// <summary>
+        /// Relative to LeftIndent: for a hanging indent of 18 points, set LeftIndent to 18 and
+        /// this to -18.
+        /// </summary>
+        public Single FirstLineIndent
+        {
+            get { return m_Raw.FirstLineIndent; }
+            set { m_Raw.FirstLineIndent = value;  }
         }
         /// <summary>
         /// Cast in both directions by numeric value, as with Alignment.
